Sounds can only start and stop at full level today, so changing music cuts one clip off and brings the next in abruptly. A caller who ramps the AudioSource by hand loses the ramp as soon as a category volume changes. The sound manager should be able to fade a sound in, fade a sound or a whole category out and then stop it, and cross from one clip to another. Fades must respect volume changes, replays and explicit stops, and must keep running while game time is paused. Existing calls should sound as they do now.

The manager has two states for a sound: it is in _playList at its total volume, or it is gone. StopAudio removes every entry for a holder and raises StopAudioEvent immediately, and StopAudios does the same for a type and source. Nothing in between lets a sound approach silence, so replacing a music clip is always a hard cut.

A caller could try to ramp the holder's AudioSource itself, but SetVolume defeats that. For every track of the type it recomputes totalVolume from clipVolume, the category value and the global value, then writes that straight to the source. Whatever level the caller had reached is overwritten. DoAudio does much the same for an existing holder, writing volume times GetVolume(type) times the global value. The ramp therefore has to live where the volume is computed, which is here.

I model a fade as a level between 0 and 1 that multiplies a track's total volume. The total keeps its present meaning, and one small method, ApplyVolume, writes total times level to the source. A track with no fade has level 1, so SetVolume puts the same number on the source as it does now. I prefer this to folding the fade into clipVolume, because SetVolume needs the raw clip volume to stay what the caller asked for.

Take a music clip with clip volume 1, category 0.8 and global 1, and a fade-out of two seconds. Half a second in, the level is 0.75 and the source is at 0.6. If the player sets music to 0.4 one second in, the present line writes 0.4 to the source, whatever a hand-made ramp had reached. With the level applied, the total becomes 0.4, the level is 0.5, and the source goes to 0.2 and carries on down from there.

The next choice is what a fade belongs to. The holder is tempting because callers hold it, but holders come from a pool and get reused. Update removes an expired entry some time after its sound ends, and the same holder may by then be playing something else. A fade keyed by holder could be dropped on behalf of the old sound and leave the new one stuck near silence. Keying by Track avoids this: each entry carries its own fade, and looking a track up from its holder searches from the newest entry backwards.

This means that every removal from _playList must also forget the fade. Three places call RemoveAt: the pruning loop in Update, StopAudio and StopAudios. I route them all through one helper, so the fade table cannot outgrow the playlist. An explicit stop in the middle of a fade remains immediate and leaves nothing behind.

For the clock I use Time.realtimeSinceStartup, because Update already compares endTime with it. A fade that ran on scaled time would freeze with the game paused while the clip's own end time kept approaching. Each fade stores its start time, duration and both levels, and the level is computed on demand, so an uneven frame rate does not accumulate error. A long stall simply means that the fade is finished at the next Update.

Advancing happens after pruning, so only live entries are touched. When a fade-out completes, the sound has to be stopped through StopAudio so that listeners get the usual event. StopAudio removes every entry with that holder, and a listener might alter the playlist too, so calling it inside the walk could push the index past the end. I therefore collect the finished holders first and stop them once the walk is over.

Interruptions need a rule. Reversing a fade starts from the current level, not from an end of the range: a clip at 0.75 on its way out that is asked back in rises from 0.75, with no audible jump. Asking again for the direction already under way keeps the running fade. Otherwise a caller who repeats the request every frame would restart the clock each time and barely move.

PlayAudio without clones reuses the holder already playing that clip from that source and raises the event again. If that track is on its way out, leaving the fade in place would stop the sound the caller has just replayed, so reuse cancels the fade and restores the total volume. Fading in an already playing clip takes another path: it leaves the clip running and only raises its level, which also makes crossing to the clip that is already playing harmless.

DoAudio needs more than the multiplier. Today it sets the source but leaves the track's totalVolume alone. If a caller brings a clip from 1 down to 0.5 with DoAudio and then fades it out, the first fade step would use the old total and jump back up. Storing the new total on the track fixes this. A later SetVolume still recalculates from clipVolume, so that result does not move.

Crossing briefly needs two holders, and the comment in Awake says the pool is capped at three. With the pool full, the spawn probably gives nothing back. So the incoming clip is started first, and the others of that type and source are faded only once it has a holder. If it has none, the current music stays instead of fading into silence. I leave the cap alone, since raising it would alter how ordinary sounds compete.

One limit remains. A replayed clip keeps its first Track in the list, and that entry's end time probably dates from the first play. A fade begun late in such a replay could be forgotten when the entry expires, leaving the sound at a partial level until it ends by itself. That depends on how Track sets endTime and still has to be checked. I also assume that the listener for PlayAudioEvent sets the source volume from the total, as ordinary playback seems to need; the fade-in then writes its zero after the event has been raised.

Tests should pin the source volume during a fade with and without a SetVolume call midway, and one StopAudioEvent once a fade-out has finished. They should also cover a reversal continuing from its current level, a replay cancelling a fade-out, an explicit stop during a fade, and a zero duration acting at once. The settings screen and the current tests use mute, SetMute and PlayAudio, whose signatures stay as they are, and mute remains a separate flag on the source that a fade never touches.

@@ -3,7 +3,9 @@
  * per playing sound in _playList, so that volume and mute changes reach sounds already playing.
  * The manager itself only spawns a holder, builds a Track and raises PlayAudioEvent. Stopping
  * removes entries and raises StopAudioEvent, so listeners to these static events act on the
- * holders. Mute flags persist in PlayerPrefs, Update prunes finished or destroyed entries, and
+ * holders. A fade belongs to one Track and scales its total volume over real time, until the
+ * track is back at full level or has been stopped. Mute flags persist in PlayerPrefs, Update
+ * prunes finished or destroyed entries and then advances the fades, and
  * clips load through Resources with a cache keyed by path.
  */
 using System;
@@ -54,6 +56,23 @@
 		public bool voice;
 	}
 
+	/// <summary>
+	/// A running fade. The level moves from one value to the other over duration seconds of real
+	/// time and multiplies the total volume of the track it belongs to. A fade to 0 stops the track.
+	/// </summary>
+	private class Fade
+	{
+		public float from;
+		public float to;
+		public float startTime;
+		public float duration;	// Always greater than 0
+
+		public float GetLevel()
+		{
+			return Mathf.Lerp(from, to, (Time.realtimeSinceStartup - startTime) / duration);
+		}
+	}
+
 	public Volume volume;
 	public Mute mute;
 	public Transform audioObjectPrefab;	// A temporary object that will be created to play audio - drag a prefab into this field
@@ -67,6 +86,10 @@
 	/// clip is not loaded again.
 	/// </summary>
 	private Dictionary<string, AudioClip> _cache;
+	/// <summary>
+	/// Keyed by track and not by holder, because the pool hands the same holder to later sounds.
+	/// </summary>
+	private Dictionary<Track, Fade> _fades;
 
 	public static event Action<Track> PlayAudioEvent;
 	public static event Action<Transform[]> StopAudioEvent;
@@ -76,6 +99,7 @@
 		_transform = transform;
 		_playList = new List<Track>();
 		_cache = new Dictionary<string, AudioClip>();
+		_fades = new Dictionary<Track, Fade>();
 
         // The pool is created only when absent, so a second manager reuses the first one's pool
         // and prefab. It preloads three holders and caps the pool at three.
@@ -125,9 +149,11 @@
 				|| _playList[i].sourceObj.Equals(null)
 				|| _playList[i].soundHolder.Equals(null))
 			{
-				_playList.RemoveAt(i);
+				RemoveEntry(i);
 			}
 		}
+		// After pruning, so that only live holders are touched.
+		UpdateFades();
 	}
 
 	//设置是否静音
@@ -180,7 +206,7 @@
 			if(track.type == type){
 				// Total = clip volume × category × global. For example, 0.5 × 0.8 × 1 gives 0.4.
 				track.totalVolume = track.clipVolume * volume * this.volume.global;
-                track.soundHolder.audio.volume = track.totalVolume;
+                ApplyVolume(track);
 			}
 		}
     }
@@ -241,12 +267,15 @@
 		bool playSame = false;
 		// When clones are not allowed, the holder already playing this clip from this source is
 		// reused. playSame then keeps a second Track out of the list, but the event is still
-		// raised.
+		// raised. A fade on the reused track is cancelled, or a fade-out would stop the replay.
 		if(!allowClone)
 		{// See if same audio is being played from same source, if so, play over existing audio
 			soundHolder = GetClipHolder(sourceObj, clip);
 			if(soundHolder != null)
+			{
 				playSame = true;
+				CancelFade(GetTrack(soundHolder));
+			}
 		}
 		
 		if(soundHolder == null)
@@ -374,7 +403,7 @@
 	public Transform DoAudio(SoundType type, AudioClip clip, Transform sourceObj, float volume)
 	{
 		// Starts the clip if this source is not playing it. Otherwise it only rescales the volume
-		// of the existing holder's AudioSource.
+		// of the existing track; a fade running on that track carries on.
 		Transform soundHolder = GetClipHolder(sourceObj, clip);
 		if(soundHolder == null)
 		{// Start new audio since one was not found
@@ -382,7 +411,10 @@
 		}
 		else
 		{// Update audio volume of existing
-			soundHolder.audio.volume = volume * GetVolume(type) * this.volume.global;
+			Track track = GetTrack(soundHolder);
+			// Stored on the track as well, so that a later fade starts from this volume.
+			track.totalVolume = volume * GetVolume(type) * this.volume.global;
+			ApplyVolume(track);
 		}
 		return soundHolder;
 	}
@@ -423,7 +455,7 @@
 			for(int i = _playList.Count - 1; i >= 0; i--)
 			{
 				if(_playList[i].soundHolder == soundObj)
-					_playList.RemoveAt(i);
+					RemoveEntry(i);
 			}
 			if(StopAudioEvent != null)
 				StopAudioEvent((new Transform[]{soundObj}));
@@ -443,7 +475,7 @@
             if (_playList[i].type == type && _playList[i].sourceObj == sourceObj)
             {
                 results.Add(_playList[i].soundHolder);
-                _playList.RemoveAt(i);
+                RemoveEntry(i);
             }
         }
 		var res = results.ToArray();
@@ -457,6 +489,190 @@
         return StopAudios(type, _transform);
     }
 
+	/// <summary>
+	/// Starts the clip silent and raises it to full level over duration seconds. If this source is
+	/// already playing the clip, it is not restarted and keeps its own volume and loop setting; only
+	/// its level rises, from wherever a running fade has left it.
+	/// </summary>
+	public Transform FadeIn(SoundType type, AudioClip clip, Transform sourceObj, float volume, bool loop, float duration)
+	{
+		float from = 0f;
+		Transform soundHolder = GetClipHolder(sourceObj, clip);
+		if(soundHolder == null)
+			soundHolder = PlayAudio(type, clip, sourceObj, volume, loop, false);
+		else
+			from = GetFadeLevel(GetTrack(soundHolder));
+
+		if(soundHolder != null)
+		{
+			Track track = GetTrack(soundHolder);
+			if(duration > 0)
+				StartFade(track, from, 1f, duration);
+			else
+				CancelFade(track);
+		}
+		return soundHolder;
+	}
+
+	public Transform FadeIn(SoundType type, AudioClip clip, bool loop, float duration)
+	{
+		return FadeIn(type, clip, _transform, 1, loop, duration);
+	}
+
+	/// <summary>
+	/// Lowers the sound to silence over duration seconds and then stops it through StopAudio. It
+	/// stops at once when the duration is 0 or less, or when the holder has no entry in the list.
+	/// </summary>
+	public Transform FadeOut(Transform soundObj, float duration)
+	{
+		Track track = (soundObj != null) ? GetTrack(soundObj) : null;
+		if(track == null || duration <= 0)
+			return StopAudio(soundObj);
+		StartFade(track, GetFadeLevel(track), 0f, duration);
+		return soundObj;
+	}
+
+	public Transform FadeOut(AudioClip clip, Transform sourceObj, float duration)
+	{
+		return FadeOut(GetClipHolder(sourceObj, clip), duration);
+	}
+
+	public Transform FadeOut(AudioClip clip, float duration)
+	{
+		return FadeOut(clip, _transform, duration);
+	}
+
+	// Fade out every sound of a type from sourceObj, each one is stopped when it reaches silence
+	public Transform[] FadeOuts(SoundType type, Transform sourceObj, float duration)
+	{
+		List<Transform> holders = GetHolders(type, sourceObj);
+		foreach(Transform holder in holders)
+		{
+			FadeOut(holder, duration);
+		}
+		return holders.ToArray();
+	}
+
+	public Transform[] FadeOuts(SoundType type, float duration)
+	{
+		return FadeOuts(type, _transform, duration);
+	}
+
+	/// <summary>
+	/// Fades the clip in while every other sound of the same type and source fades out. When the
+	/// clip cannot be started, null is returned and the current sounds are left alone.
+	/// </summary>
+	public Transform CrossFade(SoundType type, AudioClip clip, Transform sourceObj, float volume, bool loop, float duration)
+	{
+		Transform soundHolder = FadeIn(type, clip, sourceObj, volume, loop, duration);
+		if(soundHolder == null) return null;
+
+		foreach(Transform holder in GetHolders(type, sourceObj))
+		{
+			if(holder != soundHolder)
+				FadeOut(holder, duration);
+		}
+		return soundHolder;
+	}
+
+	public Transform CrossFade(SoundType type, AudioClip clip, bool loop, float duration)
+	{
+		return CrossFade(type, clip, _transform, 1, loop, duration);
+	}
+
+	// Move every running fade on and finish those whose time is up
+	void UpdateFades()
+	{
+		if(_fades.Count == 0) return;
+
+		// StopAudio changes _playList, so finished holders are collected and stopped after the walk.
+		List<Transform> finished = new List<Transform>();
+		for(int i = _playList.Count - 1; i >= 0; i--)
+		{
+			Track track = _playList[i];
+			Fade fade = null;
+			if(!_fades.TryGetValue(track, out fade))
+				continue;
+
+			bool done = Time.realtimeSinceStartup >= fade.startTime + fade.duration;
+			if(done && fade.to > 0)
+				_fades.Remove(track);
+			ApplyVolume(track);
+			if(done && fade.to <= 0)
+				finished.Add(track.soundHolder);
+		}
+		foreach(Transform holder in finished)
+		{
+			StopAudio(holder);
+		}
+	}
+
+	// A fade already heading for the same level keeps its own timing, so repeated calls are harmless
+	void StartFade(Track track, float from, float to, float duration)
+	{
+		Fade fade = null;
+		if(_fades.TryGetValue(track, out fade) && fade.to == to)
+			return;
+
+		fade = new Fade();
+		fade.from = from;
+		fade.to = to;
+		fade.startTime = Time.realtimeSinceStartup;
+		fade.duration = duration;
+		_fades[track] = fade;
+		ApplyVolume(track);
+	}
+
+	// Drop the fade of a track, if it has one, and bring the track back to full level
+	void CancelFade(Track track)
+	{
+		if(_fades.Remove(track))
+			ApplyVolume(track);
+	}
+
+	// The level is 1 for a track that is not fading
+	float GetFadeLevel(Track track)
+	{
+		Fade fade = null;
+		if(_fades.TryGetValue(track, out fade))
+			return fade.GetLevel();
+		return 1f;
+	}
+
+	void ApplyVolume(Track track)
+	{
+		track.soundHolder.audio.volume = track.totalVolume * GetFadeLevel(track);
+	}
+
+	// Remove a track from the list together with its fade
+	void RemoveEntry(int index)
+	{
+		_fades.Remove(_playList[index]);
+		_playList.RemoveAt(index);
+	}
+
+	// Get the newest track on a holder, an older entry may remain until Update prunes it
+	Track GetTrack(Transform soundHolder)
+	{
+		for(int i = _playList.Count - 1; i >= 0; i--)
+		{
+			if(_playList[i].soundHolder == soundHolder)
+				return _playList[i];
+		}
+		return null;
+	}
+
+	List<Transform> GetHolders(SoundType type, Transform sourceObj)
+	{
+		List<Transform> holders = new List<Transform>();
+		foreach(Track track in _playList)
+		{
+			if(track.type == type && track.sourceObj == sourceObj)
+				holders.Add(track.soundHolder);
+		}
+		return holders;
+	}
+
 	// Get sound holder for a clip from sourceObj if it exists - used to update and stop current audio
 	Transform GetClipHolder(Transform sourceObj, AudioClip clip)
 	{
